Callers can ask for alternative authentication through `allowAlternativeAuthentication` and `AuthenticationRequestConfiguration.AllowAlternativeAuthentication`, but the Android implementation ignores the flag. A phone with a PIN, pattern or password lock and no enrolled fingerprint reports no fingerprint, and authentication returns NotAvailable without showing anything. When alternative authentication is allowed, a secure lock screen should count as available, and the system prompt should let the user unlock with the device credential. Callers that leave the flag off should see no change, and an error about a missing device credential should report not available.

Today `GetAvailabilityAsync` takes `allowAlternativeAuthentication` and never reads it. It gets the `BiometricManager` from the current activity, calls `CanAuthenticate()` and maps the code straight to the shared enum. `IsAvailableAsync` forwards the flag, and `AuthenticateAsync` forwards `authRequestConfig.AllowAlternativeAuthentication`. So the shared contract has an option, and callers may set it believing it does something, but on Android it makes no difference.

The gap shows up in the prompt as well. The builder always calls `SetNegativeButton`, with the fallback title, the cancel title or "Cancel". There is no way for the user to reach the device PIN, pattern or password from this prompt. The comment above the builder says it "requires a negative button here, and Build throws without one". That is only half the rule. On Android 10, `BiometricPrompt.Builder` also accepts `SetDeviceCredentialAllowed(true)` in place of a negative button. In that mode the platform draws its own switch to the credential screen, and it rejects a negative button if one is also set.

Take a device with a PIN lock screen and no enrolled fingerprint, with the flag set to true. `CanAuthenticate()` returns `ErrorNoneEnrolled` and the method answers `NoFingerprint`. `AuthenticateAsync` sees something other than `Available` and returns a result whose `Status` is `NotAvailable`, and no prompt ever appears. After the change, the same device answers `Available` and shows a prompt that goes straight to the PIN entry. Entering the PIN reaches `OnAuthenticationSucceeded`, so the caller gets `Succeeded`. With the flag false on that device nothing changes: still `NoFingerprint`, still `NotAvailable`.

For availability I keep the existing mapping and add one rule in front of it. When alternative authentication is allowed and `CanAuthenticate()` is anything other than `Success`, I check whether the lock screen is secure. If it is, the answer is `Available`. This covers no enrolled fingerprint, missing hardware and unavailable hardware alike, because the credential path needs none of them. If the lock screen is not secure, the code falls through to the unchanged switch, so a device with no lock and no fingerprint still reports `NoFingerprint`. To do this I store the result of `CanAuthenticate()` in a local instead of switching on the call directly. The "falls through to Unknown" comment stays above the switch, where it is still true.

The lock-screen check uses `KeyguardManager.IsDeviceSecure`, obtained from the same context through `Context.KeyguardService`. It goes in a small private static helper that uses the same pattern match as the `BiometricManager` lookup, so a missing service reads as "not secure" instead of throwing. `KeyguardManager` lives in `Android.App`, so that namespace becomes a new using directive. I check that none of the names the file already uses, such as `BiometricManager`, `CancellationSignal` or `Context`, clash with anything in it.

I considered two other ways to get the answer. One is to ask `BiometricManager` with authenticator flags. That overload belongs to a newer API level than the Android 10 floor the class summary states, so the keyguard check is the right tool here. The other is to leave availability alone and only change the prompt. That would not help the main case, because `AuthenticateAsync` bails out with `NotAvailable` before the prompt is built whenever a fingerprint is not enrolled.

The early `NoApi` return stays as it is. If there is no current activity or no biometric service, the flag cannot rescue anything, because the prompt itself is the system biometric prompt.

In `AuthenticateAsync` the builder becomes a local. When `AllowAlternativeAuthentication` is set, it calls `SetDeviceCredentialAllowed(true)` and sets no negative button. Otherwise it computes `negativeText` and `negativeStatus` and calls `SetNegativeButton` exactly as now, and the existing comments about the fallback and cancel titles move into that branch unchanged. I rewrite the misleading comment to describe both rules: a negative button is required unless the device credential is allowed, and the two cannot be combined.

One consequence is that `FallbackTitle` and `CancelTitle` have no effect when alternative authentication is allowed, because the platform owns the button. Every caller that turns the flag on needs to know this. Dismissing such a prompt with back or a touch outside still reaches `OnAuthenticationError` with `UserCanceled`, which already maps to `Canceled`. The only change is that `FallbackRequested` can no longer come back in that mode.

The error mapping needs one new case. Android 10 reports `BiometricErrorCode.NoDeviceCredential` when a credential was allowed but none is set up. This can happen if the user removes the lock screen between the availability check and the prompt. Today it would fall to the default and come back as `Failed`. Grouping it with `HwNotPresent` and `NoBiometrics` under `NotAvailable` says what actually happened and lets callers treat it the same way as a missing sensor. The doc comment's "Codes not listed become Failed" stays true.

The comment at the top of the file and the class summary both describe behaviour this changes. The header gains a sentence saying that alternative authentication makes a secure lock screen count as available and replaces the negative button with the device credential. The summary mentions the optional fallback to PIN, pattern or password. The remark that the negative button and the callback share the main executor stays correct: in credential mode only the callback completes the task, and it still uses `TrySetResult`.

Nothing else moves. `IsAvailableAsync` already forwards the flag, so it picks up the new behaviour for free. `GetAuthenticationTypeAsync` still reports `Fingerprint`. The registration in `MainActivity` as a singleton needs no change, because the public surface is the same. The PIN page probably passes only a cancel title and leaves alternative authentication off, so its "Use PIN" button and its `Canceled` result stay exactly as today.

A test on a device or emulator should pin down four cases:
- A secure lock screen with no enrolled fingerprint gives `NoFingerprint` with the flag false and `Available` with it true.
- An insecure lock screen with no fingerprint gives `NoFingerprint` either way.
- A device with an enrolled fingerprint gives `Available` either way.
- With the flag set, authenticating shows a prompt without the configured negative text and completes with `Succeeded` after the credential is entered.

The `NoDeviceCredential` mapping is best covered by whatever harness exercises the callback directly: a call with that code should complete the task with `NotAvailable` and pass the platform message through as `ErrorMessage`.

@@ -1,13 +1,16 @@
 /*
  * Implements the shared IBiometric contract on Android's BiometricPrompt. Availability comes from
  * the current activity's system BiometricManager and is mapped to the shared availability enum,
- * and every authentication re-checks it first. AuthenticateAsync builds a prompt whose outcome
+ * and every authentication re-checks it first. When alternative authentication is allowed, a
+ * secure lock screen also counts as available, and the prompt offers the device PIN, pattern or
+ * password in place of a negative button. AuthenticateAsync builds a prompt whose outcome
  * reaches the caller through one TaskCompletionSource shared by the negative-button listener and
  * the authentication callback. Whichever of them reports first decides the result, and later
  * reports are ignored. A cancellation token is bridged to the platform's CancellationSignal.
  */
 using System.Threading;
 using System.Threading.Tasks;
+using Android.App;
 using Android.Content;
 using Android.Hardware.Biometrics;
 using Android.OS;
@@ -20,7 +23,8 @@
 namespace DALDAREX.Viewer.Mobile.Droid.PlatformServices
 {
     /// <summary>
-    /// Fingerprint unlock through the platform BiometricPrompt (Android 10 and later).
+    /// Fingerprint unlock through the platform BiometricPrompt (Android 10 and later), optionally
+    /// falling back to the device PIN, pattern or password.
     /// </summary>
     public class Biometric : IBiometric
     {
@@ -34,8 +38,18 @@
                 return Task.FromResult(FingerprintAvailability.NoApi);
             }
 
+            var code = manager.CanAuthenticate();
+
+            // With alternative authentication allowed, a secure lock screen is enough on its own:
+            // the prompt then lets the user unlock with the device PIN, pattern or password when
+            // no biometric can be used, for example when none is enrolled.
+            if (allowAlternativeAuthentication && code != BiometricCode.Success && IsDeviceSecure(context))
+            {
+                return Task.FromResult(FingerprintAvailability.Available);
+            }
+
             // Any code not listed below falls through to Unknown instead of failing.
-            switch (manager.CanAuthenticate())
+            switch (code)
             {
                 case BiometricCode.Success:
                     return Task.FromResult(FingerprintAvailability.Available);
@@ -49,6 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the device has a PIN, pattern or password lock that the prompt can fall back
+        /// to. A missing keyguard service counts as not secure.
+        /// </summary>
+        private static bool IsDeviceSecure(Context context)
+        {
+            return context.GetSystemService(Context.KeyguardService) is KeyguardManager keyguard && keyguard.IsDeviceSecure;
+        }
+
         public async Task<bool> IsAvailableAsync(bool allowAlternativeAuthentication = false)
         {
             // True only for Available; every other availability, including Unknown, counts as not
@@ -84,20 +107,32 @@
             var completion = new TaskCompletionSource<BiometricAuthenticationResult>();
             var callback = new AuthenticationCallback(authRequestConfig, completion);
 
-            // The negative button is the fallback when one is named, else a plain cancel.
-            var fallback = !string.IsNullOrEmpty(authRequestConfig.FallbackTitle);
-            // PinPage passes only CancelTitle "Use PIN", so its button reads Use PIN and reports
-            // Canceled. A FallbackTitle would win instead and report FallbackRequested. With
-            // neither set, the button reads Cancel.
-            var negativeText = fallback ? authRequestConfig.FallbackTitle : (string.IsNullOrEmpty(authRequestConfig.CancelTitle) ? "Cancel" : authRequestConfig.CancelTitle);
-            var negativeStatus = fallback ? FingerprintAuthenticationResultStatus.FallbackRequested : FingerprintAuthenticationResultStatus.Canceled;
-
-            // BiometricPrompt.Builder requires a negative button here, and Build throws without
-            // one.
-            var prompt = new BiometricPrompt.Builder(activity)
-                .SetTitle(authRequestConfig.Reason)
-                .SetNegativeButton(negativeText, executor, new NegativeButtonListener(completion, negativeStatus))
-                .Build();
+            var builder = new BiometricPrompt.Builder(activity)
+                .SetTitle(authRequestConfig.Reason);
+
+            // BiometricPrompt.Builder requires a negative button unless the device credential is
+            // allowed, and Build throws when both are set.
+            if (authRequestConfig.AllowAlternativeAuthentication)
+            {
+                // The platform shows its own switch to the device PIN, pattern or password, so
+                // FallbackTitle and CancelTitle are not used. A credential unlock completes the
+                // task through the callback, just like a fingerprint.
+                builder.SetDeviceCredentialAllowed(true);
+            }
+            else
+            {
+                // The negative button is the fallback when one is named, else a plain cancel.
+                var fallback = !string.IsNullOrEmpty(authRequestConfig.FallbackTitle);
+                // PinPage passes only CancelTitle "Use PIN", so its button reads Use PIN and reports
+                // Canceled. A FallbackTitle would win instead and report FallbackRequested. With
+                // neither set, the button reads Cancel.
+                var negativeText = fallback ? authRequestConfig.FallbackTitle : (string.IsNullOrEmpty(authRequestConfig.CancelTitle) ? "Cancel" : authRequestConfig.CancelTitle);
+                var negativeStatus = fallback ? FingerprintAuthenticationResultStatus.FallbackRequested : FingerprintAuthenticationResultStatus.Canceled;
+
+                builder.SetNegativeButton(negativeText, executor, new NegativeButtonListener(completion, negativeStatus));
+            }
+
+            var prompt = builder.Build();
 
             var cancellationSignal = new CancellationSignal();
             // The registration is disposed once a result arrives, so cancelling the token after
@@ -186,6 +221,7 @@
                         break;
                     case BiometricErrorCode.HwNotPresent:
                     case BiometricErrorCode.NoBiometrics:
+                    case BiometricErrorCode.NoDeviceCredential:
                         status = FingerprintAuthenticationResultStatus.NotAvailable;
                         break;
                     default:
